Setting up a hint takes a local variable and a run of separate statements, because none of the HintOptions setters can be used inside an expression, although the text style already can. Text size and text modifier cannot be changed on the options at all; a caller must build a whole style for that.

Make it possible to describe a complete hint in one expression, including text size, text modifier, animation looping and the old positioning switch. Replacement strings should also be accepted as plain arguments. Size and modifier should be readable too. Existing calls must keep working and give the same results.

Every setter on HintOptions is declared void. SetCamera stores the camera and ends, SetPivotSpacing stores the spacing and ends, and the rest follow the same pattern. A call to one of them can therefore only stand as a statement of its own, and anyone who needs more than the constructor offers must first put the object in a variable and then write one line per setting.

The program already shows both sides of this. One strategy step builds a green centred hint inline, passing a default style on which it calls SetTextColor and UseBoldFontStyle in a row. The introductory strategy, by contrast, constructs its options and then sets the camera, a spacing of 40.0f and the replacement strings in separate statements. The style can be described in place and the options that hold it cannot, so the natural direction is to give the options the same convention.

The second gap is in what can be set. The setters reach the alignment, the animate flag and the color override inside the current style, but nothing reaches the text size or the modifier. The comment on the first constructor says as much: those two keep their defaults. A caller who only wants a different size has to assemble a style and hand it over, and loses the short constructor on the way. HintManager picks its font from exactly those two fields of the style that GetTextStyle returns, so writing them there is enough for the choice to reach the font lookup.

I solve the first part by letting each setter return this. The object stays the same mutable instance; nothing is copied and no intermediate type appears. For a caller that uses a setter as a statement, the returned reference is simply ignored, so lines such as the one that sets the animation time to 3.0f compile and behave as before.

Further constructor parameters would be the other obvious route. The first constructor already takes four, all optional, and adding size, modifier, camera, spacing and replacers would give a long positional list in which the reader has to count. It would also leave the setters as they are, so later adjustments would stay clumsy. A separate builder type would repeat every field of a class that is itself little more than a set of fields. Returning the instance costs one line per setter and keeps a single place for each setting.

For the second part I add SetTextSize and SetTextModifier, which write _textSize and _textModifier in the current style and touch nothing else in it, just as SetTextAlligmentType does for the alignment. The matching GetTextSize and GetTextModifier read the same fields. The parameter types are the enums already nested in HintManager, so no new vocabulary comes in.

Two settings are public fields and not setters at all: loopAnimation, which HintManager reads, and useOldLogicPosition, which a learning strategy sets to true directly. An object initializer can set them, but only right after the constructor call, and it does not combine with a setting made halfway through a chain. SetLoopAnimation and SetUseOldLogicPosition close that hole. The fields themselves stay public and keep their names, since callers use them directly, and the setters write the very same fields, so the two ways cannot drift apart.

Replacement strings deserve a small extra step. In a chain it is awkward to write out an array creation for one or two strings, so SetTextReplacers takes a params array. A caller that passes an existing string array still hands over that very array, because C# prefers the direct form when the argument already is one. A null literal likewise still arrives as a null array and not as an array holding one null. What is new is that separate strings are accepted, and that a call with no arguments is legal and stores an empty array.

Take a hint built with PivotType.LEFT, ColorType.GREEN, TextAlignmentType.TOP_LEFT and true, followed directly by SetPivotSpacing(40.0f) and then SetCamera. Today that expression does not compile, since SetPivotSpacing yields void and there is nothing to call SetCamera on. With the new lines, SetPivotSpacing puts 40 into _pivotSpacing and returns the object, SetCamera stores the camera in that same object, and the whole expression evaluates to the options, ready to be assigned or passed on.

For the strings, SetTextReplacers("12", "30") is rejected today because the method takes exactly one array. Afterwards it stores an array of two elements, "12" and "30". Passing an array that already holds those two strings stores that same reference, before and after alike.

Order inside a chain is the one trap worth spelling out. SetTextStyle replaces the whole style, so a SetAnimateText(false) written before it is lost, while one written after it holds. That is already the behaviour today, and I keep it, because making earlier calls survive would change what a replaced style means. But chaining makes the mistake easier to write, and the two new style setters are subject to it as well, so the comment has to name them and say that SetTextStyle belongs first.

The new style setters share one property with the old ones: they write into whatever style the options currently hold. If HintTextStyle is a reference type, a style passed to several options is affected for all of them, exactly as with SetTextAlligmentType now. I leave that alone, since changing it would alter the existing setters, and I say so only on SetTextSize, SetTextModifier and SetTextColorOverride, as SetTextAlligmentType already does, by calling it the current style.

SetTextColorOverride currently sits among the getters, between GetTextColorOverride and GetTextAlligmentType. Since it has to return the instance as well, I move it next to the other style setters, where someone reading through what can be chained will find it. Its name, parameter and effect do not change. The file comment and the constructor comment also need a touch, the first to mention that the setters return the instance, the second because size and modifier no longer stay at their defaults for good. The only source-level break I can think of is a setter converted as a method group to an Action delegate, which a non-void return forbids; that is unlikely for such calls, but a search should confirm it.

Tests should pin down that each setter returns the same reference it was called on, which catches a forgotten return or an accidental copy. They should check that SetTextSize leaves the modifier, alignment, animate flag and color override of the style alone, and the reverse for SetTextModifier. For the replacers, an array argument must come back from GetTextReplacers as the same reference, null must come back as null, and two loose strings as an array of length two. One last case sets the animate flag before and after SetTextStyle, to fix the order rule in place.

@@ -3,12 +3,22 @@
  * spacing and replacement strings. A HintTextStyle is built from the class constants, or supplied
  * by the caller, and is then adjusted through setters that write into that style's fields. Values
  * not passed to a constructor keep their field initializers: 0.5 for the animation text time and
- * 50 for pivot spacing.
+ * 50 for pivot spacing. Every setter returns the instance it was called on, so a complete hint
+ * can be described in one chained expression.
  */
 namespace Beltato {
 
     using UnityEngine;
 
+    /// <summary>
+    /// Settings of one hint. The setters change this instance and return it, so they can be chained:
+    /// <code>
+    /// new HintOptions(HintManager.PivotType.LEFT, HintManager.ColorType.GREEN)
+    ///     .SetTextSize(HintManager.TextSizeType.REGULAR)
+    ///     .SetPivotSpacing(40.0f)
+    ///     .SetAnimateText(false);
+    /// </code>
+    /// </summary>
     public class HintOptions {
 
         // Defaults
@@ -51,8 +61,8 @@
 
         /// <summary>
         /// Starts from the default style and then replaces only the alignment and the animate flag.
-        /// Text size and modifier keep their defaults, and the camera stays null until SetCamera is
-        /// called.
+        /// Text size and modifier keep their defaults until SetTextSize, SetTextModifier or
+        /// SetTextStyle changes them, and the camera stays null until SetCamera is called.
         /// </summary>
         public HintOptions(HintManager.PivotType p_pivotType = defaultPivotType, HintManager.ColorType p_colorType = defaultColorType, HintManager.TextAlignmentType p_textAlignmentType = defaultTextAlignment, bool p_animateText = defaultAnimateText) {
             _pivotType = p_pivotType;
@@ -74,51 +84,105 @@
 
         #region Setters
 
-        public void SetAnimationTextTime(float p_time) {
+        public HintOptions SetAnimationTextTime(float p_time) {
             _animationTextTime = p_time;
+            return this;
         }
 
         public float GetAnimationTextTime() {
             return _animationTextTime;
         }
 
-        public void SetCamera(Camera p_camera) {
+        public HintOptions SetCamera(Camera p_camera) {
             _camera = p_camera;
-        }
-
-        /// <summary>
-        /// Replaces the whole style, so earlier calls to SetTextAlligmentType, SetAnimateText or
-        /// SetTextColorOverride no longer apply.
-        /// </summary>
-        public void SetTextStyle(HintTextStyle textStyle) {
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole style, so earlier calls to SetTextSize, SetTextModifier,
+        /// SetTextAlligmentType, SetAnimateText or SetTextColorOverride no longer apply. In a chain
+        /// it belongs before those calls.
+        /// </summary>
+        public HintOptions SetTextStyle(HintTextStyle textStyle) {
             _hintTextStyle = textStyle;
-        }
-
-        public void SetPivotType(HintManager.PivotType p_pivotType) {
+            return this;
+        }
+
+        /// <summary>
+        /// Changes only the text size of the current style and keeps its other settings.
+        /// </summary>
+        public HintOptions SetTextSize(HintManager.TextSizeType p_textSize) {
+            _hintTextStyle._textSize = p_textSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Changes only the text modifier of the current style and keeps its other settings.
+        /// </summary>
+        public HintOptions SetTextModifier(HintManager.TextModifierType p_textModifier) {
+            _hintTextStyle._textModifier = p_textModifier;
+            return this;
+        }
+
+        public HintOptions SetPivotType(HintManager.PivotType p_pivotType) {
             _pivotType = p_pivotType;
-        }
-
-        public void SetColorType(HintManager.ColorType p_colorType) {
+            return this;
+        }
+
+        public HintOptions SetColorType(HintManager.ColorType p_colorType) {
             _colorType = p_colorType;
+            return this;
         }
 
         /// <summary>
         /// Changes only the alignment field of the current style and keeps its other settings.
         /// </summary>
-        public void SetTextAlligmentType(HintManager.TextAlignmentType p_textAlignmentType) {
+        public HintOptions SetTextAlligmentType(HintManager.TextAlignmentType p_textAlignmentType) {
             _hintTextStyle._textAlignment = p_textAlignmentType;
-        }
-
-        public void SetAnimateText(bool p_animateText) {
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the override color of the current style. Null removes the override.
+        /// </summary>
+        public HintOptions SetTextColorOverride(Color? color) {
+            _hintTextStyle._textColorOverride = color;
+            return this;
+        }
+
+        public HintOptions SetAnimateText(bool p_animateText) {
             _hintTextStyle._animateText = p_animateText;
-        }
-
-        public void SetPivotSpacing(float p_spacing) {
+            return this;
+        }
+
+        public HintOptions SetPivotSpacing(float p_spacing) {
             _pivotSpacing = p_spacing;
-        }
-
-        public void SetTextReplacers(string[] p_stringArgs) {
+            return this;
+        }
+
+        /// <summary>
+        /// Same as writing the loopAnimation field, for use in a chain.
+        /// </summary>
+        public HintOptions SetLoopAnimation(bool p_loopAnimation) {
+            loopAnimation = p_loopAnimation;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as writing the useOldLogicPosition field, for use in a chain.
+        /// </summary>
+        public HintOptions SetUseOldLogicPosition(bool p_useOldLogicPosition) {
+            useOldLogicPosition = p_useOldLogicPosition;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the replacement strings one by one or as an array. An array is stored as it is, and
+        /// a call without arguments stores an empty array.
+        /// </summary>
+        public HintOptions SetTextReplacers(params string[] p_stringArgs) {
             _stringArgs = p_stringArgs;
+            return this;
         }
 
         #endregion
@@ -144,6 +208,14 @@
             return _hintTextStyle;
         }
 
+        public HintManager.TextSizeType GetTextSize() {
+            return _hintTextStyle._textSize;
+        }
+
+        public HintManager.TextModifierType GetTextModifier() {
+            return _hintTextStyle._textModifier;
+        }
+
         public HintManager.PivotType GetPivotType() {
             return _pivotType;
         }
@@ -158,9 +230,7 @@
         public Color? GetTextColorOverride() {
             return _hintTextStyle._textColorOverride;
         }
-        public void SetTextColorOverride(Color? color) {
-            _hintTextStyle._textColorOverride = color;
-        }
+
         public HintManager.TextAlignmentType GetTextAlligmentType() {
             return _hintTextStyle._textAlignment;
         }
